Code that moves many objects each frame pays for vector copies it does not need. Position and rotation can only be handed to an object by value, position is only handed back as a return value, and reading the rotation rebuilds a vector from three separate components.

Callers that keep their vectors in variables should be able to pass them by reference to SetPosition and SetRotation, and to receive them through an out argument from GetPosition and a matching GetRotation. Reading the rotation should be a plain copy. Existing calls must compile unchanged and give the same values.

The position and rotation accessors are the small calls that any per-frame movement code makes for every object it touches. The world keeps its objects in a List<TTObject>, so whatever these members cost is probably multiplied by the object count. None of them is expensive alone. What they share is that a three-float struct travels by value each time, and one of them does extra work on top.

That extra work is in the rotation getter. It reads myRotation.X, myRotation.Y and myRotation.Z and passes them to the Vector3 constructor, only to produce a vector equal to the one already held. Vector3 is a value type, so returning myRotation already gives the caller an independent copy. The component-wise rebuild protects nothing, and it can go without any caller noticing.

The rest is about how vectors cross the call. SetRotation takes a Vector3 by value and GetPosition returns one, so a caller that already has the vector in a variable still pays for moving twelve bytes to or from the call. XNA's own vector operations answer this by offering ref and out forms beside the value forms, and I follow that convention: SetPosition and SetRotation accept a ref vector, and GetPosition fills an out vector. A property cannot take an out argument, so the rotation needs a method for this, and GetRotation is the natural name next to GetPosition.

I considered having the value forms forward to the ref forms, which would keep each rule in one body. That puts a second call into the path every existing caller uses today, which is the wrong direction for this work. The bodies are two or three statements, so I let each form do its own work and say in the comments that they must agree. Existing calls then run exactly the statements they run now.

SetScaling is different because it is virtual. A ref form that wrote the scaling directly would bypass any subclass that overrides the value form, and one that called the value form would bring the copy back. Scaling also probably changes far less often than position or rotation, so I leave it alone. I also keep MathHelper.ToRadians in the new rotation form instead of multiplying by a constant of my own, since a different rounding could make the two forms disagree in the last bit.

Some values make the equivalence concrete. With mySize.Y at 2 and the point (5, 0, 5), the present code stores the whole point and then raises Y by 1, leaving (5, 1, 5). The ref form writes X as 5, Y as 0 plus 1 and Z as 5, so it stores the same vector while writing Y once. For a rotation input of (0, 180, 0), both forms store about (0, 3.1416, 0). The getter hands that back today through the constructor and afterwards as a direct copy, with identical components.

Passing by reference raises the question of aliasing. If a subclass passes myPosition itself, each component is read before it is written and no component depends on another, so the outcome matches the value form: Y is raised once by half the size. The same holds for myRotation, where each angle is converted once. The ref forms only read their argument, so an ordinary caller variable keeps its contents. The out forms copy the vector, so later changes to the object do not reach a caller that has already read it.

Tests should set the same input through both forms on two objects and compare the stored vectors exactly, including a non-zero Y and a size other than 1. They should also check that the variable passed by ref is unchanged, that GetPosition and GetRotation agree with the value reads, and that altering a returned rotation leaves the object alone. The larger gain comes only when per-frame callers move to the ref and out forms; until then they benefit only from the simpler rotation read.

@@ -39,9 +39,8 @@
         {
             get
             {
-                return new Vector3(myRotation.X,
-                                              myRotation.Y,
-                                              myRotation.Z);
+                // Vector3 is a value type, so the caller gets a copy and cannot change the field.
+                return myRotation;
             }
         }
 
@@ -72,10 +71,34 @@
             myPosition.Y += mySize.Y/2;
         }
 
+        /// <summary>
+        /// Same result as SetPosition(Vector3), for code that moves objects every frame: the vector
+        /// is read through the reference instead of being copied, and is not written to.
+        /// </summary>
+        public void SetPosition(ref Vector3 newPos)
+        {
+            // Must apply the same lift as the by-value form.
+            myPosition.X = newPos.X;
+            myPosition.Y = newPos.Y + mySize.Y/2;
+            myPosition.Z = newPos.Z;
+        }
+
         public void SetRotation(Vector3 newRot)
         {
             // Input is in degrees and is kept in radians, which is what Rotation returns: 180
             // becomes about 3.1416.
+            myRotation.X = MathHelper.ToRadians(newRot.X);
+            myRotation.Y = MathHelper.ToRadians(newRot.Y);
+            myRotation.Z = MathHelper.ToRadians(newRot.Z);
+        }
+
+        /// <summary>
+        /// Same result as SetRotation(Vector3), without copying the vector. Input is in degrees
+        /// and is not written to.
+        /// </summary>
+        public void SetRotation(ref Vector3 newRot)
+        {
+            // Must convert the same way as the by-value form.
             myRotation.X = MathHelper.ToRadians(newRot.X);
             myRotation.Y = MathHelper.ToRadians(newRot.Y);
             myRotation.Z = MathHelper.ToRadians(newRot.Z);
@@ -98,6 +121,22 @@
         public Vector3 GetPosition()
         {
             return myPosition;
+        }
+
+        /// <summary>
+        /// Writes the position straight into the caller's variable.
+        /// </summary>
+        public void GetPosition(out Vector3 position)
+        {
+            position = myPosition;
+        }
+
+        /// <summary>
+        /// Writes the rotation, in radians like Rotation, straight into the caller's variable.
+        /// </summary>
+        public void GetRotation(out Vector3 rotation)
+        {
+            rotation = myRotation;
         }
 
         /// <summary>
